The vertical text window lets the reader change text size and switch reading marks on or off. Each choice loads a separate content file. If that file doesn't exist, or saving the current page fails, nothing loads, but the window acts as if the switch happened. The size, the reading-mark toggle and the enabled state of the size buttons all describe content that isn't on screen. The next click then starts from that wrong state.

The controls should only offer variants that exist, skip missing sizes, and always match the content actually shown.

Today each size handler moves textSize with a fixed switch. Size-up goes 0→1→2 and size-down goes 2→1→0, both with no regard to which files exist. The reading-mark handler copies the toggle's IsChecked into isKunten. All three then call changeData. changeData enables or disables the two size buttons purely from the 0–2 range, builds the "_" + "kun" + size-letter name, and passes the path to ChangeContentData. That method may never start a load. The file can be missing, either after the emulation-mode CheckSwfImageFile swap or in the plain File.Exists test. Or Document.Save of the object data can fail. In both cases ChangeContentData clears isChangeContent and returns true, the same value it returns after a real switch.

The weakness follows directly. The handler has already committed the new textSize or isKunten, and changeData has set the size buttons for the new size. Nothing puts them back. Suppose content "A" has only A_kuns.swf and A_kunm.swf, and the window shows A_kunm at size 1. Clicking size-up sets textSize to 2 and disables size-up. A_kunl.swf is missing, so the screen still shows the medium file. The reader can no longer press size-up, and the next size-down "returns" to size 1 by reloading the file that is already shown. Turning the reading-mark toggle off sets isKunten false and leaves the toggle unchecked. A_m.swf is missing, so the marked text stays on screen under an unchecked toggle.

I want two things. First, the controls should never offer a variant whose file is absent. Second, when a switch still fails to start a load, the state should roll back to what is on screen. The first avoids most failed switches. The second covers what can't be predicted, mainly a failed save, and the first-file case in which even the present variant has no file.

For the rollback I need to know whether ChangeContentData actually began loading. Its return value can't carry that: it is a public override, true on every path, and other code probably relies on it as it is. So I keep the return untouched. I add a private flag, isLoadStarted, set to true just before LoadLoader on the emulation path and just before loadFlashContents on the other path. changeData clears the flag before the call and reads it after. If the flag is set, the requested variant is now on screen and I record it in shownTextSize and shownIsKunten. If it isn't, changeData restores textSize and isKunten from those fields. Other callers of ChangeContentData also set the flag, but only changeData reads it, and it always resets it first, so that is harmless.

Before the first successful switch there is nothing to roll back to, so shownTextSize starts at -1 and a failure then keeps the requested state, exactly as today. The first changeData normally comes from setButtonStatus after loadTextData succeeds. Once that load starts, a confirmed state exists.

For prevention I pull the file-name building out of changeData into getVariantFilePath(kunten, size). It keeps the same "_", "kun" and "s"/"m"/"l" rules and the same Path.Combine of ContentDirectoryPath, ContentsDirectory and the content name. A size outside 0–2 still adds no letter. existsVariantFile tests that path the way ChangeContentData will: in emulation mode it substitutes CheckSwfImageFile's result when one comes back, and then calls File.Exists. If this check differed from the one in ChangeContentData, a button could be enabled for a file the loader rejects, or the other way round. findAvailableSize walks from the current size in one direction, staying within FontSizeList.Small to Large, and returns the first size whose file exists for the current reading-mark mode, or -1.

The size handlers now step to findAvailableSize(textSize, ±1) and return without reloading when it gives -1. At the ends this matches today: from 2, size-up checks 3, which is outside the range, and returns. In the middle it differs usefully. From size 0 with only the small and large files present, size-up now jumps to 2 instead of landing on a missing medium file. There is one narrowing. A textSize outside 0–2 used to fall through the switch and reload the letterless file. Now size-up from such a value above 2 finds nothing and returns. I accept that, since only 0–2 are meaningful sizes and the stepping never produces anything else.

The reading-mark handler checks existsVariantFile for the requested mode at the current size before committing. If the file is missing, it sets IsChecked back to isKunten and returns, so no switch starts and the title is not reset. The existing handler already sets IsChecked in its else branch, and setButtonStatus sets it before calling changeData, so changing IsChecked from code evidently does not re-raise the Kunten event. That check uses the letterless path for an out-of-range size, so reading-mark switching there behaves as before whenever that file exists.

After every changeData, updateVariantButtons sets the enabled state. The toggle is enabled when the other mode's file exists at the current size. The two size buttons are enabled when findAvailableSize finds something in their direction. For a size outside 0–2 the size buttons are left alone, keeping the old promise that such a value leaves them unchanged. changeData also writes isKunten back into the toggle's IsChecked, so a rolled-back mode is visible. After a successful switch this matches the value setButtonStatus or the handler already set.

The file's header comment describes the old flow of the handlers and changeData, so I update it. I also extend the comments at the two early exits in ChangeContentData, and the one on its return value, to say how changeData now learns whether a load began. The save-failure branches still clear isChangeContent themselves, as before.

Rechecking the example with the new code: on A_kunm at size 1, size-up is disabled because findAvailableSize(1, 1) tries 2 and A_kunl.swf is missing. Size-down stays enabled because A_kuns.swf exists. The toggle is disabled because A_m.swf is missing. If the object data save fails during a size-down to 0, isLoadStarted stays false. changeData restores textSize to 1, keeps the toggle checked and recomputes the buttons for size 1, which is what the screen shows.

Tests should pin down a few things. A missing next size is skipped in the direction of travel. A size button is disabled when no file exists beyond it in that direction. The toggle refuses a mode with no file and keeps its checked state. A failed save restores textSize and isKunten. The emulation-mode existence check follows CheckSwfImageFile's substitution. The first load with nothing confirmed behaves exactly as before.

@@ -2,9 +2,12 @@
  * A vertical-text content window built on the shared content window, showing one content file
  * chosen by reading-mark mode and three text sizes. On load it reads optional translation and
  * reading text files next to the content and shows a button for each one found. The size and
- * reading-mark handlers update textSize or isKunten and call changeData. changeData builds the
- * file name and passes it to ChangeContentData, which saves the current page's object data before
- * loading the new file. The isChangeContent flag blocks those handlers while a switch is running.
+ * reading-mark handlers move textSize or isKunten only to a variant whose file exists and call
+ * changeData. changeData builds the file name and passes it to ChangeContentData, which saves the
+ * current page's object data before loading the new file. When no load starts, changeData puts
+ * textSize and isKunten back to the variant on screen, and it enables the size and reading-mark
+ * buttons by which variant files exist. The isChangeContent flag blocks those handlers while a
+ * switch is running.
  * It is cleared by dataLoadComplete, or directly where ChangeContentData starts no load. The two
  * text buttons open a TranslationViewWindow, and only one stays open at a time.
  */
@@ -56,6 +59,29 @@
         private bool isKunten = true;
 
         /// <summary>
+        /// 表示中の文字サイズ
+        /// </summary>
+        /// <remarks>
+        /// Stays -1 until changeData first starts a load, so a failure before then has nothing to
+        /// go back to.
+        /// </remarks>
+        private int shownTextSize = -1;
+
+        /// <summary>
+        /// 表示中の訓点表記
+        /// </summary>
+        private bool shownIsKunten = true;
+
+        /// <summary>
+        /// 直前の ChangeContentData で読み込みを開始したか
+        /// </summary>
+        /// <remarks>
+        /// changeData clears it before calling ChangeContentData, which sets it only on the paths
+        /// that start a load.
+        /// </remarks>
+        private bool isLoadStarted;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FlashContentsVerticalWindow(BookSettingData bookSettingData, string contentsPath, bool isReadOnly = false, bool isMaterial = false, string fitType = "fit", string title = "", string contentsDirectory = "", string contentsName = "", bool isOverLoad = false, XmlElement contentInformation = null)
@@ -158,21 +184,17 @@
         /// </summary>
         private void buttonTextSizeUp_Click(Object sender, EventArgs e)
         {
-            // Clicks are ignored while a switch is in progress. The size steps 0→1→2, and at 2 it
-            // returns without reloading, so the largest size cannot be passed.
+            // Clicks are ignored while a switch is in progress. The size steps up to the next
+            // larger size whose file exists for the current reading-mark mode, skipping missing
+            // ones. When there is none up to the largest size, it returns without reloading.
             if (!isChangeContent)
             {
-                switch (textSize)
-                {
-                    case 0:
-                        textSize = 1;
-                        break;
-                    case 1:
-                        textSize = 2;
-                        break;
-                    case 2:
-                        return;
-                }
+                int nextSize = findAvailableSize(textSize, 1);
+                if (nextSize < 0)
+                {
+                    return;
+                }
+                textSize = nextSize;
 
                 changeData();
             }
@@ -183,20 +205,16 @@
         /// </summary>
         private void buttonTextSizeDown_Click(Object sender, EventArgs e)
         {
-            // The mirror of the size-up handler: 2→1→0, returning without a reload at 0.
+            // The mirror of the size-up handler: it steps down to the next smaller size whose file
+            // exists, returning without a reload when there is none down to the smallest size.
             if (!isChangeContent)
             {
-                switch (textSize)
-                {
-                    case 0:
-                        return;
-                    case 1:
-                        textSize = 0;
-                        break;
-                    case 2:
-                        textSize = 1;
-                        break;
-                }
+                int nextSize = findAvailableSize(textSize, -1);
+                if (nextSize < 0)
+                {
+                    return;
+                }
+                textSize = nextSize;
 
                 changeData();
             }
@@ -212,9 +230,18 @@
                 ToggleButton button = sender as ToggleButton;
                 if (button != null)
                 {
-                    // The checked state, read as a nullable bool, becomes the reading-mark mode.
+                    // The checked state, read as a nullable bool, is the requested reading-mark
+                    // mode. A mode whose file is missing at the current size is refused before any
+                    // switch starts, and the toggle is put back to the mode on screen.
+                    bool requestedKunten = (button.IsChecked == true);
+                    if (!existsVariantFile(requestedKunten, textSize))
+                    {
+                        button.IsChecked = this.isKunten;
+                        return;
+                    }
+
                     // changeData then loads the matching file.
-                    this.isKunten = (button.IsChecked == true);
+                    this.isKunten = requestedKunten;
                     changeData();
                 }
             }
@@ -321,42 +348,120 @@
                 this.Title = this.FirstTitle;
             }
 
-            string binaryData = string.Empty;
+            // isLoadStarted is cleared first so the result of this switch alone decides what
+            // happens next.
+            string binaryData = getVariantFilePath(this.isKunten, textSize);
+            this.isLoadStarted = false;
+            this.ChangeContentData(binaryData, this.Title);
+
+            if (this.isLoadStarted)
+            {
+                // The requested variant is now the one on screen.
+                this.shownTextSize = textSize;
+                this.shownIsKunten = this.isKunten;
+            }
+            else if (this.shownTextSize >= 0)
+            {
+                // No load started (missing file or failed save), so the state goes back to the
+                // variant still on screen. Before the first successful switch there is nothing to
+                // go back to, and the requested state is kept.
+                textSize = this.shownTextSize;
+                this.isKunten = this.shownIsKunten;
+            }
+
+            // The toggle and the size buttons follow the state that is now in force.
+            this.UCSubEngMenuItem.buttonKunten.IsChecked = this.isKunten;
+            updateVariantButtons();
+        }
+
+        /// <summary>
+        /// 訓点・文字サイズに対応するコンテンツファイルのパスを作成する
+        /// </summary>
+        private string getVariantFilePath(bool kunten, int size)
+        {
             // The name is built as "_" + optional "kun" + size letter. For example, reading marks
-            // on at size 1 gives "_kunm", and marks off at size 0 gives "_s". A textSize outside
-            // 0–2 adds no letter and leaves the size buttons unchanged.
+            // on at size 1 gives "_kunm", and marks off at size 0 gives "_s". A size outside 0–2
+            // adds no letter.
             string binaryFileName = "_";
 
-            if (isKunten)
+            if (kunten)
             {
                 binaryFileName = binaryFileName + "kun";
             }
 
-            switch (textSize)
+            switch (size)
             {
                 case 0:
-                    // The size buttons are enabled so that neither can step past the ends of the
-                    // 0–2 range.
-                    this.UCSubEngMenuItem.buttonTextSizeDown.IsEnabled = false;
-                    this.UCSubEngMenuItem.buttonTextSizeUp.IsEnabled = true;
                     binaryFileName = binaryFileName + "s";
                     break;
                 case 1:
-                    this.UCSubEngMenuItem.buttonTextSizeDown.IsEnabled = true;
-                    this.UCSubEngMenuItem.buttonTextSizeUp.IsEnabled = true;
                     binaryFileName = binaryFileName + "m";
                     break;
                 case 2:
-                    this.UCSubEngMenuItem.buttonTextSizeDown.IsEnabled = true;
-                    this.UCSubEngMenuItem.buttonTextSizeUp.IsEnabled = false;
                     binaryFileName = binaryFileName + "l";
                     break;
             }
 
             // For example, a content name "A" at size 1 with marks gives the file A_kunm.swf,
             // under the book's content directory and this window's contents directory.
-            binaryData = System.IO.Path.Combine(this.BookSettingData.ContentDirectoryPath, this.ContentsDirectory, this.ContentsName + binaryFileName + ".swf");
-            this.ChangeContentData(binaryData, this.Title);
+            return System.IO.Path.Combine(this.BookSettingData.ContentDirectoryPath, this.ContentsDirectory, this.ContentsName + binaryFileName + ".swf");
+        }
+
+        /// <summary>
+        /// 訓点・文字サイズに対応するコンテンツファイルが存在するか
+        /// </summary>
+        private bool existsVariantFile(bool kunten, int size)
+        {
+            // Mirrors the check in ChangeContentData: in emulation mode the path CheckSwfImageFile
+            // returns is the one tested.
+            string path = getVariantFilePath(kunten, size);
+            if (this.uCFlashControl.EmulationExecutionMode)
+            {
+                string checkSwf = Dorlania.CYTETEC.Common.IO.Path.CheckSwfImageFile(path);
+                if (checkSwf != null)
+                {
+                    path = checkSwf;
+                }
+            }
+            return System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// 指定方向で次に表示可能な文字サイズを探す
+        /// </summary>
+        /// <returns>見つからない場合は -1</returns>
+        private int findAvailableSize(int fromSize, int step)
+        {
+            // Only sizes inside the FontSizeList range are tried, for the current reading-mark
+            // mode.
+            for (int size = fromSize + step; size >= (int)FontSizeList.Small && size <= (int)FontSizeList.Large; size += step)
+            {
+                if (existsVariantFile(this.isKunten, size))
+                {
+                    return size;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 訓点・文字サイズボタンの有効状態を更新する
+        /// </summary>
+        private void updateVariantButtons()
+        {
+            // The toggle is usable only when the other reading-mark file exists at this size.
+            this.UCSubEngMenuItem.buttonKunten.IsEnabled = existsVariantFile(!this.isKunten, textSize);
+
+            // A size outside 0–2 leaves the size buttons unchanged.
+            if (textSize < (int)FontSizeList.Small || textSize > (int)FontSizeList.Large)
+            {
+                return;
+            }
+
+            // Each size button is enabled only when a file exists beyond the current size in its
+            // direction.
+            this.UCSubEngMenuItem.buttonTextSizeDown.IsEnabled = (findAvailableSize(textSize, -1) >= 0);
+            this.UCSubEngMenuItem.buttonTextSizeUp.IsEnabled = (findAvailableSize(textSize, 1) >= 0);
         }
 
         /// <summary>
@@ -450,7 +555,8 @@
                         {
                             // A failed save returns true before the new content is loaded, so the
                             // current page stays shown. No load starts, so the size and
-                            // reading-mark buttons are released here.
+                            // reading-mark buttons are released here. isLoadStarted stays false,
+                            // so changeData restores the variant on screen.
                             if (!Common.Xml.Document.Save(this.objectDataDocument, this.tempContentObjectPath))
                             {
                                 this.isChangeContent = false;
@@ -484,6 +590,7 @@
                     // The emulation path loads through the control's loader and returns here,
                     // without calling prepareData or loadFlashContents. Setting isHtmlLoaded means
                     // later switches save first.
+                    this.isLoadStarted = true;
                     this.uCFlashControl.LoadLoader(false);
                     this.isHtmlLoaded = true;
                     return true;
@@ -519,15 +626,17 @@
                 // updated ContentsPath.
                 this.prepareData();
                 this.checkTempContentObjectPath();
+                this.isLoadStarted = true;
                 this.loadFlashContents();
             }
             else
             {
                 // No load starts, so dataLoadComplete will not release the buttons.
+                // isLoadStarted stays false, so changeData restores the variant on screen.
                 this.isChangeContent = false;
             }
             // The return is true on every path, so it does not tell callers whether the content
-            // actually changed.
+            // actually changed. changeData reads isLoadStarted for that instead.
             return true;
         }
 
